The ID card check only answers true or false. When a number is rejected, the caller cannot tell whether it was the wrong length, had a stray character, used an unknown region prefix, held an impossible birth date or failed the check character. A form or import screen can therefore only say "invalid", and users cannot see what to fix. The check should also be able to explain a rejection in a short, readable message naming the offending position or value. Existing callers that only want the yes/no answer must keep working exactly as they do now.

Right now `Check(string strCardNo)` runs five stages and returns false at the first failure. The stages are length, per-character format, the two-character region prefix, the birth date and year, and the weighted check character. Every failure path is a bare `return false;`, so the reason is gone the moment the method returns. A caller that wants to tell the user what is wrong would have to repeat the whole validation itself to find out which stage tripped. That is the real gap. The method already knows exactly which test failed and at which position, and it simply does not say.

The obvious alternative is to throw a descriptive exception from each failure point. That would change the contract of a method whose callers expect a boolean, and it would make ordinary invalid input expensive and noisy. Another option is an enum of failure kinds. That would tell the caller which stage failed, but not which character or value, and the value is what makes a message useful. A string explanation delivered through an `out` parameter fits the existing boolean style and keeps the return value meaningful.

So I will add an overload `Check(string strCardNo, out string strError)` that holds the current logic, and turn the existing single-argument `Check` into a two-line wrapper that discards the message. The one-argument signature stays, so callers compile and behave as before. A method group conversion to a `Func<string, bool>` also still binds to it, because the new overload has a different parameter list. The new overload sets `strError` to `string.Empty` at the top. That satisfies the definite-assignment rule for the `out` parameter on every path and gives a well-defined value on success. Each failure branch then assigns a message just before its `return false;`. Several of those branches are currently braceless single statements, so they need braces. The nested `if` for the last character needs a brace block under the inner condition.

The messages follow the Chinese doc comments on the method, and each carries the concrete detail the branch has at hand. The length message reports the actual length. The digit check reports the 1-based position, `i + 1`, and the offending character. The final-position check says the 18th character is neither a digit nor X. The region check echoes the first two characters from `strCardNo.Remove(2)`. The date check echoes `strCardNo.Substring(6, 8)`, which is more recognisable to a user than the internal `bDate` with dashes inserted. The year check reports `iYear`. The check-character message gives both the expected and the actual character. The expected one comes from `aryVerifyCode[i32]`, upper-cased so the lowercase 'x' in the table shows as 'X', the way it is printed on cards.

Two examples. For a 17-character input such as "11010519900307123", the old code returns false with no explanation. The new overload also returns false and sets the message to say 18 digits are expected and 17 were given. Take an input whose sum works out like the comment's example, 189. Then `iSum % 11` is 2 and `aryVerifyCode[2]` is "x". If the last character is '5', the comparison fails as before, and the message now says the check character should be 'X' but is '5'. For a number whose characters 7 to 14 are "19900230", `DateTime.TryParse` rejects "1990-02-30" as it always did, and the message quotes "19900230".

Some edge cases. The order of the checks stays the same, so an input that fails several stages still reports only the first, just as the early returns decide today. A null `strCardNo` still throws from `strCardNo.Length`, exactly as the current code does. I am not changing that, because turning it into a false result would alter behaviour for existing callers. An input with a non-digit at position 17 still reaches the loop and fails there. The later `int.Parse` calls cannot fail, because the loop has already guaranteed digits in the first 17 positions. That is why none of them needs its own message.

Nothing else in the method changes. The province string, the weight table, the date construction and the comparison are untouched, so the boolean results are identical for every input. The class header comment still describes the four steps and the early exit accurately. The single-argument method's doc comment remains true as well. The new overload gets its own doc comment explaining `strError`, including that it is empty on success.

A test should pin down a few things. Both overloads must agree on the boolean result for a spread of inputs: valid numbers, with a lowercase and an uppercase X, plus one failure from each stage. Each failure kind should produce a non-empty message that contains the relevant detail. That means the actual length, the 1-based position and character, the prefix, the eight date digits, the year, and the expected and actual check characters. A valid number should yield `true` with an empty `strError`. It is also worth checking that a year of exactly 1900 in a parseable date is reported by the year message rather than the date message, since the date test runs first and `iYear <= 1900` only applies afterwards.

@@ -18,8 +18,25 @@
         /// <returns>检验结果</returns>
         public static bool Check(string strCardNo)
         {
+            string strError;
+            return Check(strCardNo, out strError);
+        }
+
+        /// <summary>
+        /// 检验中国大陆身份证，并给出未通过的原因
+        /// </summary>
+        /// <param name="strCardNo">身份证号码</param>
+        /// <param name="strError">未通过时的原因，通过时为空字符串</param>
+        /// <returns>检验结果</returns>
+        public static bool Check(string strCardNo, out string strError)
+        {
+            strError = string.Empty;
+
             if (strCardNo.Length != 18)
+            {
+                strError = string.Format("身份证号码应为18位，实际为{0}位", strCardNo.Length);
                 return false;
+            }
 
             int i = 0;
             char[] cCardNo = strCardNo.ToCharArray();
@@ -29,14 +46,20 @@
                 if (i < 17)
                 {
                     if (c < '0' || c > '9')
+                    {
+                        strError = string.Format("第{0}位字符'{1}'不是数字", i + 1, c);
                         return false;
+                    }
                 }
                 // Only the final position may be X or x.
                 if (i == 17)
                 {
                     if (c < '0' || c > '9')
                         if (c != 'X' && c != 'x')
+                        {
+                            strError = string.Format("第18位字符'{0}'不是数字或X", c);
                             return false;
+                        }
                 }
 
                 i++;
@@ -47,7 +70,10 @@
             // Every entry in the list is two digits separated by 'x', and the prefix is all
             // digits, so it can only match a whole entry.
             if (sProvince.IndexOf(strCardNo.Remove(2)) == -1)
+            {
+                strError = string.Format("前两位'{0}'不是有效的地区代码", strCardNo.Remove(2));
                 return false;
+            }
 
             int iYear = int.Parse(strCardNo.Substring(6, 4));
             // For "19900307", inserting at index 6 and then at index 4 gives "1990-03-07".
@@ -55,10 +81,16 @@
             DateTime dtm;
 
             if (!DateTime.TryParse(bDate, out dtm))
+            {
+                strError = string.Format("第7至14位'{0}'不是有效的出生日期", strCardNo.Substring(6, 8));
                 return false;
+            }
 
             if (iYear <= 1900)
+            {
+                strError = string.Format("出生年份{0}应大于1900", iYear);
                 return false;
+            }
 
             string[] aryVerifyCode = { "1", "0", "x", "9", "8", "7", "6", "5", "4", "3", "2" };
             string[] Wi = { "7", "9", "10", "5", "8", "4", "2", "1", "6", "3", "7", "9", "10", "5", "8", "4", "2" };
@@ -79,6 +111,7 @@
 
             if (aryVerifyCode[i32] != strCardNo.Substring(17, 1).ToLower())
             {
+                strError = string.Format("校验位应为'{0}'，实际为'{1}'", aryVerifyCode[i32].ToUpper(), strCardNo.Substring(17, 1));
                 return false;
             }
 
